The closing context only exposes raw indicators, so whoever reads it has to combine several of them to learn what is really requested. An indicator read alone can mislead: a fixed-asset closing is flagged the same way in a provisional run as in a final one.

The context should answer these questions directly: is the year closing final, is the fixed-asset closing final, are stocks closed without the year, does the request come from GC, and does an existing next year forbid generating the AN. Existing indicators and the exchanged data must not change.

The context class is a plain carrier: each indicator, such as EstClotureProvisoire, EstClotureImmos or EstClotureStocks, is an independent auto-property marked DataMember. Nothing in these members says how one qualifies another. The caller sets them, the receiver reads them, and the meaning of a combination is left to whoever does the reading.

That is where the awkwardness comes from. EstClotureProvisoire changes the meaning of its neighbours, yet they are read separately. The closing rules already test EstClotureImmos together with the negation of EstClotureProvisoire, and pair EstClotureStocks with the negation of EstClotureExercice. Each new reader has to know those pairs, and forgetting one half gives code that compiles and looks right.

Take a context with EstClotureImmos at true and EstClotureProvisoire at true. Today the only fixed-asset answer available is EstClotureImmos, which is true, and a reader who stops there treats a provisional run as a final one. With the derived property EstClotureImmosDefinitive, the same context gives false, while EstClotureImmos itself still gives true. With EstClotureProvisoire at false, both give true.

The case with the most to explain is the AN. The remarks on EstGenerationANDernierExerciceClos say that GC normally forbids the generation from a closed year when a next year already exists, and that this indicator reports the DXD case. So the useful answer needs two values: the existence of the next year and the exception. I want that rule expressed once, beside the remarks that state it, instead of leaving it as prose only.

For that rule, ExisteExerciceSuivant at true and EstGenerationANDernierExerciceClos at false make EstANInterditParExerciceSuivant true. Turning the second indicator to true makes it false, and so does the absence of a next year. The property only makes sense for an AN launched from a closed year, and the context does not hold the state of the year, so I say so in the comment instead of pretending to check it.

I choose read-only properties computed on each read. The alternative the class itself suggests is more settable DataMember booleans, but those would add fields to the exchanged message and could contradict the indicators they summarise. A computed value cannot drift: if ExerciceId or any indicator is assigned after construction, the next read reflects the current state. No constructor is involved either, so object initialisers keep working.

Serialization is the point I have to be careful with. The class is a DataContract, where only members marked DataMember take part, so a property without that attribute stays out of the message. I leave the attribute off the five new properties and explain why in the remarks on the class, because every other property there carries it and someone could add it in good faith later. On the receiving side the values are recomputed from the indicators that arrived. A client working from a generated proxy instead of the shared class would not have these properties; whether such a client exists still has to be checked.

For the year closing, I do not know that every caller sets EstClotureExercice and EstClotureProvisoire together, or only one of them for a provisional run. Requiring EstClotureExercice and refusing EstClotureProvisoire handles both habits: a provisional run gives false either way, and an empty context gives false as well. Only a year closing that is not provisional gives true for EstClotureDefinitive.

For stocks I keep the property narrow. EstClotureStocksSansExercice is true when EstClotureStocks is true and EstClotureExercice is false, and nothing more. I do not fold in the provisional indicator or the next year, because those are conditions on what a particular step may do, not on what was asked. The comment mentions that the provisional indicator is not taken into account, so that nobody reads more into the name.

ContexteGC is a nullable TypeClotureGC, and its absence is what the closing manager tests with a comparison to null. EstLanceDepuisGC relies on HasValue, not on a comparison with a particular value. That matters for an enumeration: a context holding the member whose numeric value is zero is still a supplied context, and must give true. Only null gives false. I leave the property itself nullable and settable as it is, since the closing process copies it as such.

Tests should pin down the small truth tables: the four combinations for each of the four boolean pairs, then null and the default TypeClotureGC value for the GC question. One more test is worth having: serialize a context with DataContractSerializer, check that none of the five derived names appears in the output, then read it back and check that the derived answers match. Existing conditions in the rules can move to the new properties later; they give the same results meanwhile, because no existing member changes its name, type or value.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Paramètres de contexte de la clôture envoyé par référentiel
     /// </summary>
+    /// <remarks>
+    /// Seuls les membres marqués DataMember sont échangés. Les propriétés en lecture seule
+    /// sont déduites de ces membres à chaque lecture et ne font pas partie du contrat.
+    /// </remarks>
     [DataContract]
     public class ParamContexteCloture
     {
@@ -41,6 +45,17 @@
         public bool EstClotureProvisoire { get; set; }
 
         /// <summary>
+        /// Indique si on effectue une cloture définitive de l'exercice
+        /// </summary>
+        /// <remarks>
+        /// Valeur déduite : une cloture d'exercice est demandée et elle n'est pas provisoire.
+        /// </remarks>
+        public bool EstClotureDefinitive
+        {
+            get { return this.EstClotureExercice && !this.EstClotureProvisoire; }
+        }
+
+        /// <summary>
         /// Indique si on effectue une création d'un nouvel exercice
         /// </summary>
         [DataMember]
@@ -53,6 +68,17 @@
         public bool EstClotureImmos { get; set; }
 
         /// <summary>
+        /// Indique si on effectue une cloture définitive d'immobilisations
+        /// </summary>
+        /// <remarks>
+        /// Valeur déduite : une cloture d'immobilisations est demandée hors cloture provisoire.
+        /// </remarks>
+        public bool EstClotureImmosDefinitive
+        {
+            get { return this.EstClotureImmos && !this.EstClotureProvisoire; }
+        }
+
+        /// <summary>
         /// Indique si on effectue une cloture emprunt / contrat
         /// </summary>
         [DataMember]
@@ -63,6 +89,17 @@
         /// </summary>
         [DataMember]
         public bool EstClotureStocks { get ; set ; }
+
+        /// <summary>
+        /// Indique si on effectue une cloture des stocks sans cloturer l'exercice
+        /// </summary>
+        /// <remarks>
+        /// Valeur déduite : l'indicateur de cloture provisoire n'est pas pris en compte ici.
+        /// </remarks>
+        public bool EstClotureStocksSansExercice
+        {
+            get { return this.EstClotureStocks && !this.EstClotureExercice; }
+        }
 
         /// <summary>
         /// Indique si on effectue une cloture Mensuelle
@@ -83,6 +120,17 @@
         public TypeClotureGC? ContexteGC { get; set; }
 
         /// <summary>
+        /// Indique si la clôture ou l'AN est appelé depuis GC
+        /// </summary>
+        /// <remarks>
+        /// Valeur déduite : vrai dès qu'un contexte GC est renseigné, quelle que soit sa valeur.
+        /// </remarks>
+        public bool EstLanceDepuisGC
+        {
+            get { return this.ContexteGC.HasValue; }
+        }
+
+        /// <summary>
         /// Génère AN depuis le dernier exercice clos
         /// </summary>
         /// <remarks>
@@ -91,9 +139,22 @@
         /// 
         /// De base, lors d'un AN vent d'un exercice clos, GC interdit la génération si un exercice suivant existe déjà.
         /// L'objectif de ce paramètre est de remonter le fait qu'il y a un AN vent depuis un exercice clos du DXD.
+        /// La règle qui en résulte est donnée par <see cref="EstANInterditParExerciceSuivant"/>.
         /// </remarks>
         [DataMember]
         public bool EstGenerationANDernierExerciceClos { get; set; }
+
+        /// <summary>
+        /// Indique si l'existence d'un exercice suivant interdit la génération de l'AN
+        /// </summary>
+        /// <remarks>
+        /// Valeur déduite : n'a de sens que pour un AN lancé depuis un exercice clos,
+        /// l'état de l'exercice n'étant pas connu de ce contexte.
+        /// </remarks>
+        public bool EstANInterditParExerciceSuivant
+        {
+            get { return this.ExisteExerciceSuivant && !this.EstGenerationANDernierExerciceClos; }
+        }
 
         /// <summary>
         /// Indique si on génère le fichier des écritures comptables (FEC) à la clôture
